A surcharge change on a policy that has no coverage yet, or whose first coverage has no insured coverage, currently fails partway through: the warning flag is never refreshed and the summary processing never runs. Such policies should simply show no surcharge warning and finish normally.

In the else branch, the warning flag comes from calling First on the policy's Coverages and then First on that coverage's InsuredCoverages. Both calls assume there is something to take. When either collection is empty, First throws InvalidOperationException while the argument is still being evaluated, so ActualiserIndicateurSurprime is never sent. The awaited postNotificationOperationsHandler call comes later in the same method, so it is skipped too. The comment there already speaks of client updates sent above, which means the client probably ends up half refreshed. The handler is bound to both "Surprime" and "SurprimeSoloEssentiel", and the first of these most likely takes this branch.

I want an absent insured coverage to count as not rated. With nobody to carry a rating there is nothing to warn about, so sending false is the honest answer. Skipping the client call instead would avoid the exception but could leave an old warning on screen. Widening the check to every coverage would also cope with empty collections, but it would change the result for policies that work today, since only the first insured coverage of the first coverage counts here. I therefore keep that rule and move the lookup into a small private method, because two separate absences need checking and the single chained expression is already hard to read.

Take a policy whose Coverages is empty: today the handler throws, whereas afterwards the client receives false and the pipeline call is reached. A policy with one coverage and an empty InsuredCoverages behaves the same way. If the first insured coverage has IPA_InsuredHasRating set to true, the client gets true both before and after. If the first is unrated and a later one is rated, it still gets false.

I leave a null Coverages or InsuredCoverages collection alone; that would still throw, and it points to a badly loaded policy rather than an incomplete one. Tests should pin down the two empty cases, checking both that false is sent and that the pipeline handler is invoked, plus the case where only a later insured coverage is rated, so that the first-only rule does not drift.

@@ -57,12 +57,31 @@
             else
             {
                 // Vérifie s'il est encore nécessaire d'afficher l'avertissement Prime Principale
-                hub.Clients.Client(notification.ConnectionId).ActualiserIndicateurSurprime(((IPAInsuredCoverageEx)((IPAPolicyEx)notification.NotificationObject).Coverages.First().InsuredCoverages.First()).IPA_InsuredHasRating);
+                hub.Clients.Client(notification.ConnectionId).ActualiserIndicateurSurprime(FirstInsuredCoverageHasRating((IPAPolicyEx)notification.NotificationObject));
             }
 
             // Unlike the other handlers, the pipeline handler is called without a null check, so a
             // missing dependency throws after the client updates above were already sent.
             await postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
         }
+
+        // Only the first insured coverage of the first coverage counts. A policy without any
+        // coverage, or whose first coverage has no insured coverage, has no rating to warn about.
+        private static bool FirstInsuredCoverageHasRating(IPAPolicyEx policy)
+        {
+            var firstCoverage = policy.Coverages.FirstOrDefault();
+            if (firstCoverage == null)
+            {
+                return false;
+            }
+
+            var firstInsuredCoverage = (IPAInsuredCoverageEx)firstCoverage.InsuredCoverages.FirstOrDefault();
+            if (firstInsuredCoverage == null)
+            {
+                return false;
+            }
+
+            return firstInsuredCoverage.IPA_InsuredHasRating;
+        }
     }
 }
